The board tests only ever play on one orientation of the tutorial's board. The single lining-up move ends at the right edge, in columns 3 to 5, and the single undone move is a sideways swap in the top left corner. A mistake in how the left edge or an up-and-down swap is handled would go unnoticed. The tests should be able to start on the same board turned left to right, play the lining-up move on both orientations, and cover sideways and vertical moves that must be undone. Existing checks stay.

The setup method takes no arguments and always hands the same Puzzle list to the board before it starts GenerateLevel. Every test that wants a board therefore gets the same thirty tiles in the same orientation. That is fine for a first check of the rules, but the position of a combine is part of what these tests assert, and position is exactly what a single fixed layout cannot vary.

The lining-up case shows the gap. Row 1 of the layout is 4, 3, 1, 1, 2, 2, and the green ball of row 3 is dragged to (3,1), so the row ends as 4, 3, 1, 2, 2, 2 and the expected tiles are 9, 10 and 11. The combine touches the last column and never the first. A search that starts one column too late, or that builds the tile list wrongly when a line begins at column 0, could still satisfy this case.

The undone move has the same narrowness. It is one call, Swap(0, 0, 1, 0), which exchanges 2 and 3 at the start of the top row. No undone move exercises an exchange between two rows, although a player can make one just as easily, and the undo has to put both tiles back whichever way they went.

I could type a second list of thirty numbers for the other orientation, but such a list is hard to check by eye and can drift from the first. Deriving it from Puzzle keeps one source of truth. For index i the row start is i / 6 * 6, and the tile to take is 5 minus the column from there. Row 1 then reads 2, 2, 1, 1, 3, 4, which is the original read backwards. I name the width once, because both this arithmetic and the tile index in the assertion depend on it.

On the setup method I prefer an optional flag over a free list parameter. A free list would invite arbitrary boards whose accidental lines nobody has checked, while the mirror image keeps every run of equal neighbours the original has and adds none. With the flag defaulting to false, a plain StartBoard() call still assigns Puzzle itself, so a test that does not care about orientation sees no difference.

The lining-up test becomes a theory with two rows. The first keeps the present path, 3,3;3,2;3,1, and the present tiles 9, 10 and 11. The second uses the path 2,3;2,2;2,1 on the mirrored board. There the green ball sits at (2,3), since row 3 mirrored is 1, 3, 2, 3, 4, 0. Dragging it up two rows gives row 1 as 2, 2, 2, 1, 3, 4, and the expected tiles are 6, 7 and 8, starting at column 0.

I also look at the way up, since a line formed halfway would change what the case means. After the first step the mirrored row 2 is 4, 0, 2, 3, 0, 3 and row 3 is 1, 3, 1, 3, 4, 0, with no three alike in either. At the end column 2 reads 3, 2, 1, 1, 0, so the only line is the one in row 1. The assertion of 24 points applies to both rows of the theory, because three green tiles are worth the same at either edge. It does assume that the refilled tiles do not happen to line up in turn; that depends on the generator, is probably fine with the fixed start, and still has to be checked by running it.

For undone moves I use five cases. On the normal board the present swap stays, joined by Swap(0, 0, 0, 1) and Swap(4, 3, 4, 4), both vertical. The first of these makes row 0 start 4, 3, 0 and row 1 start 2, 3, 1, while column 0 becomes 4, 2, 3, 0, 2. The second leaves column 4 as 3, 2, 0, 0, 3, which stops one short of a line and is therefore a useful near miss, down in the bottom row.

On the mirrored board I take Swap(0, 0, 1, 0) and Swap(1, 1, 1, 2). The sideways one leaves column 1 as 2, 2, 0, 3, 0, again only two alike. The vertical one leaves row 1 as 2, 0, 1, 1, 3, 4 and column 1 as 3, 0, 2, 3, 0. I avoid Swap(0, 0, 0, 1) there, because both tiles are 2 and exchanging them proves nothing about the undo.

All of this rests on the starting boards being quiet, so I pin that separately for both orientations: the board holds as many tiles as the layout lists, and no combine is found before any move. The count matters because an empty board would also have no combines. If someone later alters the layout and introduces a line by accident, this case points at the layout rather than leaving the move tests to fail in confusing ways.

I leave the handler that records the checked combines and the waiting times as they are. The comparison of the board before and after a swap also stays, now running for each case. The comment on the dragged ball has to change, since it names coordinates that only fit the normal orientation, and the setup method's comment should say what the flag selects.

@@ -11,9 +11,19 @@
 	// The tutorial's board (6 columns, 5 rows, ItemColor values).
 	static readonly List<int> Puzzle = new List<int> { 2, 3, 0, 3, 3, 2, 4, 3, 1, 1, 2, 2, 3, 0, 3, 1, 0, 4, 0, 4, 3, 2, 3, 1, 2, 3, 1, 0, 0, 4 };
 
+	const int Columns = 6;
+
+	/// The same board turned left to right: what was in column x is in column 5 - x of the same row.
+	static List<int> Mirrored(List<int> puzzle)
+	{
+		return Enumerable.Range(0, puzzle.Count)
+			.Select(i => puzzle[i / Columns * Columns + Columns - 1 - i % Columns])
+			.ToList();
+	}
+
 	/// The match scene in the game's test mode, with the audio the menu scene leaves behind, on the
-	/// user's turn of a test match.
-	static LevelManager StartBoard()
+	/// user's turn of a test match. The board is the tutorial's, or its mirror image if mirrored.
+	static LevelManager StartBoard(bool mirrored = false)
 	{
 		Engine.Init(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), 7);
 		Engine.Build(() =>
@@ -32,28 +42,42 @@
 		game.currentState = GameState.MyTurn;
 		AlignmentsHudManager.Instance.CreateAllPlayerIcons();
 		LevelManager board = LevelManager.Instance;
-		board.puzzle = Puzzle;
+		board.puzzle = mirrored ? Mirrored(Puzzle) : Puzzle;
 		board.StartCoroutine(board.GenerateLevel());
 		Engine.Run(1f);
 		return board;
 	}
 
-	[Fact]
-	public void LiningUpThreeGivesACombineOfThatColour()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheBoardStartsWithNothingLinedUp(bool mirrored)
 	{
-		LevelManager board = StartBoard();
+		LevelManager board = StartBoard(mirrored);
+
+		Assert.Equal(Puzzle.Count, board.GetPuzzle().Count);
+		Assert.Empty(board.FindCombines());
+	}
+
+	[Theory]
+	[InlineData(false, "3,3;3,2;3,1", new[] { 9, 10, 11 })]
+	[InlineData(true, "2,3;2,2;2,1", new[] { 6, 7, 8 })]
+	public void LiningUpThreeGivesACombineOfThatColour(bool mirrored, string path, int[] tiles)
+	{
+		LevelManager board = StartBoard(mirrored);
 		List<Combine> checkedCombines = null;
 		MatchEventManager.OnCombinesChecked += c => checkedCombines = c;
 
-		// The green ball at (3,3) is dragged up through (3,2) to (3,1), next to the two greens of row 1.
-		board.Drag("3,3;3,2;3,1");
+		// The green ball of row 3 is dragged up two rows, next to the two greens of row 1. They are at
+		// the right edge of the board, or at the left edge of the mirrored one.
+		board.Drag(path);
 		Engine.Run(20f);
 
 		Combine combine = board.lastMoveCombines[0];
 		Assert.Equal(Combine.CombineType.horizontal3, combine.combineType);
 		Assert.Equal(ItemColor.green, combine.color);
 		Assert.Equal(3, combine.size);
-		Assert.Equal(new[] { 9, 10, 11 }, combine.myCombine.Select(i => i.y * 6 + i.x).OrderBy(i => i));
+		Assert.Equal(tiles, combine.myCombine.Select(i => i.y * Columns + i.x).OrderBy(i => i));
 		Assert.Same(board.lastMoveCombines, checkedCombines);
 		// A green combine is the goalkeeper's: 3 tiles times his defence of 8.
 		Assert.Equal(24, board.pointsInTurn);
@@ -61,13 +85,19 @@
 		MatchEventManager.ClearAllMatchEvents();
 	}
 
-	[Fact]
-	public void AMoveWithoutCombineIsUndone()
+	// Sideways and vertical swaps; none of them brings three of a colour together.
+	[Theory]
+	[InlineData(false, 0, 0, 1, 0)]
+	[InlineData(false, 0, 0, 0, 1)]
+	[InlineData(false, 4, 3, 4, 4)]
+	[InlineData(true, 0, 0, 1, 0)]
+	[InlineData(true, 1, 1, 1, 2)]
+	public void AMoveWithoutCombineIsUndone(bool mirrored, int fromX, int fromY, int toX, int toY)
 	{
-		LevelManager board = StartBoard();
+		LevelManager board = StartBoard(mirrored);
 		List<object> before = board.GetPuzzle();
 
-		board.Swap(0, 0, 1, 0);
+		board.Swap(fromX, fromY, toX, toY);
 		Engine.Run(1f);
 
 		Assert.Equal(before, board.GetPuzzle());
